The drive section of our crash reports lists only total and free space for each drive. That leaves out things that often explain a crash. It does not say whether a drive is fixed, removable or a RAM disk, or what file system it uses, such as NTFS, FAT32 or exFAT. It also does not say which drive holds Windows or which one the game runs from. Each drive entry should carry these details as well. The existing size values and the "Not Ready"/"Error" markers must stay exactly as they are.

Today `GetDriveInfo` walks `DriveInfo.GetDrives()` and skips CD-ROM and network drives. For every other drive it stores a fresh two-key dictionary under the drive name: `TotalSizeGB` and `FreeSpaceGB`. Each key holds either a rounded GiB figure, the text "Not Ready", or the text "Error" when reading throws. The dictionary goes straight into the Sentry event as an extra. So a report tells us how full each drive is, but nothing about what the drive is. A crash on a nearly full FAT32 USB stick looks the same as one on a roomy NTFS system disk.

The missing facts are already within reach of the same `DriveInfo` object. `DriveType` is read anyway for the skip check. `DriveFormat` gives the file system name when the drive is ready. Which drive is the system drive, and which one the game is on, comes from comparing `drive.Name` with the root of the Windows folder and with the root of `AppDomain.CurrentDomain.BaseDirectory`. For this mod that base directory is probably the game's folder.

The three branches each build their own dictionary literal. Adding keys to all three would mean repeating the new keys three times. Instead I build one `entry` before the `try`. It holds the facts that can never fail to read: `DriveType`, `IsSystemDrive` and `IsGameDrive`. I store it in `driveInfo[drive.Name]` at once. The ready, not-ready and catch paths then only fill in their own values with indexer assignments. Because the catch path writes to the same object, an exception midway cannot leave a drive without an entry. Any value written before the exception is simply overwritten with "Error".

In the ready branch I read `DriveFormat` into a local next to the two size locals, before anything goes into `entry`. If `DriveFormat` throws, no sizes have been written yet, and the catch sets all three keys to "Error". I considered a separate try just for the format so valid sizes could survive. But the existing contract is one marker per failed read of the drive, and I keep that. `DriveFormat` follows the same marker rule as the sizes: "Not Ready" when `IsReady` is false and "Error" when the catch runs.

The flags are `bool.ToString()`, so "True" or "False". That matches how the rest of the file turns values into text. The comparison uses `StringComparison.OrdinalIgnoreCase` so that "c:\" and "C:\" match. I compute both roots once, before the loop, rather than per drive.

Finding the roots needs a little care. `Environment.GetFolderPath` can return an empty string. `Path.GetPathRoot` can throw for an empty or malformed path on some runtimes. A small helper therefore returns null in those cases. The comparison helper treats a null root as matching no drive. If the game lives on a network share, its root is a UNC path or a mapped letter whose drive is skipped anyway, so no entry gets `IsGameDrive` set to "True". That is acceptable: the absence itself says the game is not on a local drive.

Take a fixed drive C:\ with 536,870,912,000 bytes total, formatted NTFS, holding Windows, with the game on D:\. Today its entry is `TotalSizeGB` "500" plus `FreeSpaceGB`. With the new lines the entry also has `DriveType` "Fixed", `IsSystemDrive` "True", `IsGameDrive` "False" and `DriveFormat` "NTFS". Take an empty card reader E:\ that reports not ready. Today it shows "Not Ready" for both sizes. Afterwards it also shows `DriveType` "Removable", `DriveFormat` "Not Ready", and "False" for both flags.

Callers keep the same type, `Dictionary<string, Dictionary<string, string>>`, keyed by drive name. The Sentry integration both calls this method directly and runs it as a traced task, and both keep compiling and keep getting every key they get today. Inner dictionaries only gain keys. Key order inside an entry shifts, with the type and flags first, but nothing should depend on that order. Which drives appear and under which names is unchanged. The comment at the top of the method has to mention the new keys and that the file system also falls back to the markers.

A test should pin down several things. The size values and markers must be byte-for-byte what they are now. Every entry must carry `DriveType`, `IsSystemDrive` and `IsGameDrive`, whatever its readiness. `DriveFormat` must carry the same marker as the sizes on the not-ready and error paths. On a normal Windows machine exactly one drive should report `IsSystemDrive` as "True". Separately, the root helper should be checked to return null for an empty string rather than throwing, since that guard protects the whole drive report.

I do not add the volume label. Labels are user-chosen text, and the class summary says serial numbers, device IDs and the system name are left out. A label can easily contain a name, so type, format and the two flags are enough for diagnosis.

@@ -112,7 +112,10 @@
     {
         var driveInfo = new Dictionary<string, Dictionary<string, string>>();
         // CD and network drives are left out. Every other drive gets an entry keyed by its name,
-        // with "Not Ready" or "Error" in place of sizes when they can't be read.
+        // with "Not Ready" or "Error" in place of sizes and file system when they can't be read.
+        // Each entry also names the drive type and whether the drive holds Windows or the game.
+        var systemRoot = GetPathRootOrNull(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+        var gameRoot = GetPathRootOrNull(AppDomain.CurrentDomain.BaseDirectory);
         foreach (var drive in DriveInfo.GetDrives())
         {
             // Skip optical and network drives
@@ -120,6 +123,14 @@
             {
                 continue;
             }
+
+            var entry = new Dictionary<string, string>
+            {
+                { "DriveType", drive.DriveType.ToString() },
+                { "IsSystemDrive", IsOnDrive(systemRoot, drive).ToString() },
+                { "IsGameDrive", IsOnDrive(gameRoot, drive).ToString() },
+            };
+            driveInfo[drive.Name] = entry;
 
             try
             {
@@ -129,32 +140,47 @@
                     // the current culture, so the decimal separator may be a comma.
                     var totalSizeGB = Math.Round(drive.TotalSize / 1024.0 / 1024.0 / 1024.0, 2);
                     var freeSpaceGB = Math.Round(drive.AvailableFreeSpace / 1024.0 / 1024.0 / 1024.0, 2);
-                    driveInfo[drive.Name] = new Dictionary<string, string>
-                    {
-                        { "TotalSizeGB", totalSizeGB.ToString() },
-                        { "FreeSpaceGB", freeSpaceGB.ToString() },
-                    };
+                    // Read everything before writing, so a failing read leaves only "Error" values.
+                    var driveFormat = drive.DriveFormat;
+                    entry["TotalSizeGB"] = totalSizeGB.ToString();
+                    entry["FreeSpaceGB"] = freeSpaceGB.ToString();
+                    entry["DriveFormat"] = driveFormat;
                 }
                 else
                 {
-                    driveInfo[drive.Name] = new Dictionary<string, string>
-                    {
-                        { "TotalSizeGB", "Not Ready" },
-                        { "FreeSpaceGB", "Not Ready" }
-                    };
+                    entry["TotalSizeGB"] = "Not Ready";
+                    entry["FreeSpaceGB"] = "Not Ready";
+                    entry["DriveFormat"] = "Not Ready";
                 }
             }
             catch (Exception)
             {
                 // Handle potential access exceptions for certain drives
-                driveInfo[drive.Name] = new Dictionary<string, string>
-                {
-                    { "TotalSizeGB", "Error" },
-                    { "FreeSpaceGB", "Error" }
-                };
+                entry["TotalSizeGB"] = "Error";
+                entry["FreeSpaceGB"] = "Error";
+                entry["DriveFormat"] = "Error";
             }
         }
 
         return driveInfo;
     }
+
+    /// <summary>
+    /// Returns the root of a path, such as "C:\", or null when the path is empty or can't be parsed.
+    /// </summary>
+    private static string GetPathRootOrNull(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        try
+        {
+            return Path.GetPathRoot(path);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsOnDrive(string root, DriveInfo drive) =>
+        root is not null && string.Equals(root, drive.Name, StringComparison.OrdinalIgnoreCase);
 }
